A PUT to the active geometry's dimensions that contains one bad entry can return an error after earlier dimensions have already changed. A malformed entry, including a bare number instead of an object, should be rejected as invalid input with every dimension left untouched, so clients can trust an error response.

The handler parses the body and then calls HrRestSetGeometryDimensionIfPresent for one key after another, and each call both converts and writes. The existing comment admits the consequence: when a later key fails conversion, the dimensions written by earlier keys stay changed while an error is returned. There is a second gap in the helper. It evaluates jt["value"] on whatever token it finds, and Json.NET throws InvalidOperationException when that token is a plain JValue, or ArgumentException when it is an array. Neither is the FormatException that an unparsable string raises, so the caller's catch probably does not treat them as a bad body.

I want reading separated from writing, so that the handler can read all seven entries before the first write. Snapshotting the old values and restoring them after a failure would also work, but it briefly exposes wrong dimensions and needs a rollback path. Widening the catch would deal with the bare number but not with the half-applied update. When an entry is not an object, I throw FormatException with a message that names the key, because a failed string conversion already raises that type.

Take a mounted geometry that has both dimensions and the body {"plateDiameter":{"value":0.05},"coneAngle":{"value":"abc"}}. Today plateDiameter becomes 0.05 and then coneAngle fails. With the read pass, coneAngle fails first and plateDiameter keeps its old value. For {"plateDiameter":0.04}, the present code raises InvalidOperationException from the indexer; the new code raises a FormatException saying that 'plateDiameter' must be an object with a 'value' entry. An explicit null entry takes the same path.

An absent key, or an object without "value", must still be skipped silently. The read pass must also look only at the seven known keys, since a client may send back other members, such as a string "type", that are ignored today. Tests should pin down both example bodies, the unchanged plateDiameter after the failure, and a valid body that still writes its values. A failure inside SetValue itself could still leave a partial update; this change covers only malformed input.

@@ -25,21 +25,26 @@
 	{
 		#region HR REST geometry helpers
 
+		/// <summary>Reads one dimension from a PUT body; null when the key or its "value" token is absent.</summary>
+		private static double? HrRestReadGeometryDimension(JObject jo, String jsonKey)
+		{
+			// The number must be nested, as in {"plateDiameter":{"value":0.04}}, which yields
+			// 0.04. A conversion failure is not caught here; it propagates to the caller's catch.
+			JToken? jt = jo[jsonKey];
+			if (jt != null && jt is not JObject)
+				throw new FormatException("'" + jsonKey + "' must be an object with a 'value' entry.");
+			return jt?["value"] is JToken sv ? (double?)Extensions.Value<double>(sv) : null;
+		}
+
 		/// <summary>
 		/// Writes one dimension from a PUT body into the geometry's DimensionsBucket. Nothing
-		/// happens when the key is absent, when it has no nested "value" token, or when the
+		/// happens when the key is absent, when its object has no "value" token, or when the
 		/// geometry has no bucket entry for the scalar id. Keys for dimensions the geometry lacks
 		/// are therefore skipped without error.
 		/// </summary>
 		private static void HrRestSetGeometryDimensionIfPresent(RheologyGeometry geom, JObject jo, String jsonKey, Guid scalarId)
 		{
-			// The number must be nested, as in {"plateDiameter":{"value":0.04}}, which yields
-			// 0.04. A conversion failure is not caught here; it propagates to the caller's catch.
-			double? v =
-				jo[jsonKey] is JToken jt
-				&& jt["value"] is JToken sv
-					? (double?)Extensions.Value<double>(sv)
-					: null;
+			double? v = HrRestReadGeometryDimension(jo, jsonKey);
 			if (v == null)
 				return;
 			// Bucket entries are cast to SuperValue, so this relies on the bucket holding that
@@ -616,11 +621,13 @@
 				ex["ErrorMessage"] = "Request body is required.";
 				return true;
 			}
-			// Keys are applied one by one in the order below. If a later key fails conversion,
-			// dimensions written by earlier keys stay changed while an error is returned.
+			// Every known key is read once before the first write, so a malformed entry is
+			// reported while all dimensions still hold their old values.
 			try
 			{
 				JObject jo = JObject.Parse(bodyStr);
+				foreach (String key in new[] { "plateDiameter", "coneAngle", "coneTruncation", "bobLength", "bobDiameter", "cupDiameter", "gapOffset" })
+					HrRestReadGeometryDimension(jo, key);
 				HrRestSetGeometryDimensionIfPresent(geomPatch, jo, "plateDiameter", RheologyScalarIds.Diameter);
 				HrRestSetGeometryDimensionIfPresent(geomPatch, jo, "coneAngle", RheologyScalarIds.Angle);
 				HrRestSetGeometryDimensionIfPresent(geomPatch, jo, "coneTruncation", RheologyScalarIds.Truncation);
